A test or a typed session can only move time forward by fixed amounts with wait, then read a value and hope the game has got there. Anything that takes a varying number of frames forces waits that are long and fragile. I want a command that runs frames until a game member meets a condition. It should compare with equality, inequality or ordering, give up after a default or typed number of seconds, and print how many frames it took. When it gives up, it should report the member's last value as an error.

Today `Run` knows two commands of its own, `wait` and `scene`. Every other first word goes to `Call`, which treats it as a dotted path. Time only moves through `wait`, which runs whole frames while more than half a frame is left. `wait 0.05` therefore runs exactly three frames whatever the game does in them. Reading a value is a separate command that prints `path = value` once. A script that needs the game to reach some state has to guess a wait long enough for the slowest case, then read and compare the printout afterwards.

If someone types `until DataController.NoAds == True 0.05` today, `Call` gets the path `until`. It looks up a type named `until` in the game's assembly, finds none, and throws. `Run` prints `until: no class with an instance here: until`. No frame runs.

I want `until Path op value [seconds]`. It reads the member at the path before each frame and stops as soon as the comparison holds. It prints `Path = value after N frames`. If the time runs out, it throws, and `Run`'s existing catch prints `until: Path is still value after N frames`. Those messages go through the same channel as every other command's result or error, so scripts and the tests that capture output treat them alike.

Walking a path is currently buried inside `Call`. It splits on dots, takes the first name as a class with a public static `instance`, and walks the middle names through `Member`. `until` needs exactly that walk but must not invoke a method or set anything. So I pull the walk into its own method that returns the object reached and the last name, still unread. `Call` then uses `last` where it used `names[^1]`, once for the method lookup and once for the member fallback. Its behaviour is unchanged: the same exception text for an unknown class, the same walk, and the same edge case of a one-name path whose last name is the class name itself. `Call`'s doc comment loses the half that now belongs to the new method and points to it instead.

One alternative the code suggests is to route `until` through `Call` and then compare what it printed. That would mix reading with printing, and would happily call a method of the same name with no arguments, which may have side effects. The comparison should only ever read a property or field, which is what `Member(...).get()` already gives. So `until` uses `Member` directly, and a path whose last name is only a method fails with `Member`'s own "has no" message.

The expected value is parsed once, with the member's type taken from `Member(target, last).type`. That way `Parse` gives enums by name, `Vector3` as x,y,z, and `GameObject` by an active object's name, exactly as setting a member does. Equality uses `object.Equals`. It copes with a null member value and with boxed value types, so `== True` against a bool field is a real comparison, not a string match. The ordering operators need the value to be `IComparable`. A boxed int compared with an int parsed by `Convert.ChangeType` of the member's own type orders correctly, because both sides have the same type. A null or unordered value gets an `ArgumentException` saying it has no order, and `Run` prints that under `until:`.

The operator is checked against a fixed set before anything runs, so a typo such as `=>` fails at once instead of after frames have passed. The set is a `static readonly` array. `Boot` clears every settable static in the game's assembly, but it skips init-only fields, so the array survives a reboot. The default of ten seconds is a const, which `Boot` also skips.

The frame counting mirrors `wait` on purpose. The loop starts with `left` at the given seconds and subtracts `Frame` after each frame. It reads the member first and returns if the condition holds. Only if `left` is at most half a frame does it give up; otherwise it runs a frame. With 0.05 seconds and a condition that never holds, checks happen at 0.05, about 0.033 and about 0.017, each followed by a frame. The fourth check, near 0, gives up. That makes three frames, the same number `wait 0.05` runs, plus one last look at the state the final frame left. A condition already true runs no frame and prints `after 0 frames`. A limit of 0 or below gives a single check and then either success or the timeout message, with no frame run.

Under the new lines, the example above prints `DataController.NoAds = True after 0 frames` if that member is already true. NoAds is probably a bool, given how the file treats it as a purchase flag. If it stays false for the whole 0.05 seconds, the output is `until: DataController.NoAds is still False after 3 frames`. Without the seconds word, the same command waits up to ten seconds, which is 600 frames at the fixed 1/60 step.

The path is resolved again at every check, not once before the loop. A frame can load a scene or replace an object that a static `instance` points to. Holding the first target would keep reading a dead object until the limit ran out. Re-resolving also means that a path breaking mid-wait, for example an instance becoming null, surfaces as the usual resolve error rather than a stale success. I accept that as correct rather than silently treating it as "not yet", because a vanishing instance during a wait is worth seeing. The type used to parse the expected value is still taken from the first resolve; a member's declared type does not change between frames.

Argument checking covers both too few and too many words. A wrong count gives `until: usage: until Path op value [seconds]` rather than an index error or a silently ignored extra word. The seconds word is parsed with invariant culture, like `wait`'s, so `0.5` means the same everywhere. A value containing spaces cannot be compared. Unlike member setting, which joins all remaining words, `until` takes exactly one value word, because the optional seconds word follows it. That is a deliberate limit of the syntax.

Nothing changes for existing commands: `wait`, `scene`, `Call`'s printing, setting, the NoAds refusal and coroutine starting all keep their paths. `until` was previously an error for any input, since no game class can be named `until` with an instance, so no existing script relies on it meaning something else. I also extend the comment above the dispatch so it says `until` counts its limit the way `wait` does.

A test should pin down several cases. A condition already true runs no frames and prints `after 0 frames`. A condition that never holds with 0.05 seconds reports three frames and the last value, prefixed by `until:`. An unknown operator fails before any frame runs, which the test can check because frame-driven state is unchanged. An ordering operator on an enum or int member stops at the first frame where it holds. It would also be worth checking, after a `scene Game`, that an `until` on a GameController member follows the instance created by the load.

@@ -14,6 +14,9 @@
 {
     public const float Frame = 1f / 60f;
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    // An until command with no seconds typed gives up after this long.
+    const float UntilSeconds = 10f;
+    static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=" };
 
     /// <summary>
     /// Each input line is one command until input ends; then live behaviours get OnApplicationQuit.
@@ -124,12 +127,14 @@
             if (words.Length == 0)
                 return;
             // Frames run while over half a frame is left: wait 0.05 runs at 0.05, 0.033 and 0.017,
-            // then stops near 0, so three frames.
+            // then stops near 0, so three frames. until counts its limit the same way.
             if (words[0] == "wait")
                 for (float left = float.Parse(words[1], CultureInfo.InvariantCulture); left > Frame / 2; left -= Frame)
                     PlayerLoop.Frame(Frame);
             else if (words[0] == "scene")
                 SceneManager.LoadScene(words[1]);
+            else if (words[0] == "until")
+                Until(words);
             else
                 Call(words[0], words.Skip(1).ToArray());
         }
@@ -142,19 +147,28 @@
     }
 
     /// <summary>
-    /// The first name is a game class with a public static instance field; middle names walk
-    /// properties or fields; the last is a method taking as many arguments as typed, else a member
-    /// printed with no arguments or set from all of them joined by spaces.
-    /// </summary>
-    static void Call(string path, string[] args)
+    /// The first name of a path is a game class with a public static instance field; middle names
+    /// walk properties or fields. Returns the object reached and the last name, still unread.
+    /// </summary>
+    static (object target, string last) Resolve(string path)
     {
         var names = path.Split('.');
         object target = typeof(GPGS).Assembly.GetType(names[0])?.GetField("instance")?.GetValue(null)
             ?? throw new ArgumentException("no class with an instance here: " + names[0]);
         for (int i = 1; i < names.Length - 1; i++)
             target = Member(target, names[i]).get();
+        return (target, names[^1]);
+    }
+
+    /// <summary>
+    /// The path is walked as Resolve does; the last name is a method taking as many arguments as
+    /// typed, else a member printed with no arguments or set from all of them joined by spaces.
+    /// </summary>
+    static void Call(string path, string[] args)
+    {
+        var (target, last) = Resolve(path);
         // Among overloads of one arity, the first found is taken.
-        var method = target.GetType().GetMethods(Members).FirstOrDefault(m => m.Name == names[^1] && m.GetParameters().Length == args.Length);
+        var method = target.GetType().GetMethods(Members).FirstOrDefault(m => m.Name == last && m.GetParameters().Length == args.Length);
         if (method != null)
         {
             var result = method.Invoke(target, method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
@@ -166,7 +180,7 @@
                 Console.WriteLine($"{path} = {result}");
             return;
         }
-        var member = Member(target, names[^1]);
+        var member = Member(target, last);
         if (args.Length == 0)
             Console.WriteLine($"{path} = {member.get()}");
         else if (path == "DataController.NoAds")
@@ -186,6 +200,52 @@
     }
 
     /// <summary>
+    /// until Path op value [seconds]: the member at the path, read again before each frame, is
+    /// compared with the value by ==, !=, &lt;, &lt;=, &gt; or &gt;=; frames run until it holds, at most
+    /// as many as wait would run for the seconds (UntilSeconds when none are typed). Prints the
+    /// member and the frames run, or fails with its last value.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        if (words.Length < 4 || words.Length > 5)
+            throw new ArgumentException("usage: until Path op value [seconds]");
+        string path = words[1], op = words[2];
+        if (!Operators.Contains(op))
+            throw new ArgumentException("no operator " + op);
+        var (target, last) = Resolve(path);
+        var expected = Parse(words[3], Member(target, last).type);
+        float seconds = words.Length == 5 ? float.Parse(words[4], CultureInfo.InvariantCulture) : UntilSeconds;
+        int frames = 0;
+        for (float left = seconds; ; left -= Frame)
+        {
+            // Resolved again, so an instance replaced during a frame is followed.
+            (target, last) = Resolve(path);
+            var value = Member(target, last).get();
+            if (Holds(value, op, expected))
+            {
+                Console.WriteLine($"{path} = {value} after {frames} frames");
+                return;
+            }
+            if (left <= Frame / 2)
+                throw new TimeoutException($"{path} is still {value} after {frames} frames");
+            PlayerLoop.Frame(Frame);
+            frames++;
+        }
+    }
+
+    // == and != use Equals, so null compares too; the others need a value that orders itself
+    // against the parsed one.
+    static bool Holds(object value, string op, object expected)
+    {
+        if (op == "==" || op == "!=")
+            return object.Equals(value, expected) == (op == "==");
+        if (!(value is IComparable comparable))
+            throw new ArgumentException($"{value ?? "null"} has no order");
+        int order = comparable.CompareTo(expected);
+        return op == "<" ? order < 0 : op == "<=" ? order <= 0 : op == ">" ? order > 0 : order >= 0;
+    }
+
+    /// <summary>
     /// Vector3 is typed x,y,z, e.g. 0,-7,0; a GameObject by the name of an active object; an enum
     /// by member name; anything else through Convert.ChangeType with invariant culture.
     /// </summary>
